A category on the apps page can be new, edited, reordered, marked deleted or untouched, but nothing on the category itself says which. Whoever saves has to work it out by hand, and a category created and deleted in one sitting is easily mistaken for one that needs deleting in the database. Let a category report what saving it requires: an add, an update, a delete or nothing. Title, description and order count as edits. A category without a stored record is an add, or nothing if it is already marked deleted. Existing conversion and property behaviour must stay as it is.

The category object already carries everything needed to answer the question. ConvertToDTO copies Title, Description and Order out of the record and then keeps the record itself in TblAppCategory. The page works on the copied values, and IsDeleted is a plain flag beside them. What is missing is the conclusion: the working values and the record sit next to each other and nothing compares them, so any save code has to do that comparison itself or write every category regardless.

The page really does produce all of these situations. The category dialog assigns a new Title and Description to an existing category and builds fresh AppCategoryDTO instances, and the categories component sets IsDeleted to true on the current one. Those three actions need different treatment on save, yet afterwards the object only offers raw values. The awkward combination is a fresh category that is deleted again before any save: IsDeleted is true, which reads like a database delete, but there is no row to delete.

I want one answer with four outcomes, so an enum fits better than a handful of booleans. Separate flags for new, modified and deleted would let callers meet combinations such as new and deleted together, and each caller would again have to decide what that means. With None, Add, Update and Delete the object settles it once, and a switch in the save code can follow directly. I name the values after the action to perform rather than after a state, because a category that was added and then deleted has a history but needs no action.

The order of the checks matters. The presence of a record comes first, because without one neither an update nor a delete makes sense: the result is Add, or None when IsDeleted is set. With a record, IsDeleted comes next and wins over any edits, since updating a title on a row that is about to go is wasted work. Only then do I compare the values, giving Update or None.

For the baseline I compare against the record held in TblAppCategory rather than storing a second set of loaded values. A snapshot would need extra private fields, and since this type is a record, its generated equality covers every instance field, so two instances could start to differ because of bookkeeping alone. The price is that the record is live: if save code copies the new title into it and then asks, the answer is already None. The method comment therefore says to ask before writing to the record.

For a similar reason the answer is a method and not a property. A public property on a record joins the generated ToString text, and a serializer would probably pick it up as well. A method leaves both alone and also signals that the result is worked out at the moment of the call, so it follows later changes to the values without any setter having to take part.

Take a record with Title "Tools", a null Description and CategoryOrder 2. Today, after conversion and a rename to "Utilities", the object holds the new title beside a record that still says "Tools", and that is all a caller gets. With the new method the same object answers Update, renaming it back to "Tools" makes it answer None again, and setting IsDeleted gives Delete whether or not the title was changed. A fresh instance titled "Games" with no record answers Add, and once IsDeleted is true it answers None.

The comparisons are exact. Strings compare ordinally, so a change of case in a title counts as an edit, which is right for text shown to users. A null description and an empty one count as different; a text box that turns null into empty would then cause one harmless update, and I prefer that to hiding a difference from the stored value. Order is a decimal, so 2.0 and 2.00 are equal and do not trigger an update. CategoryId is left out because it is the key and not something the user edits.

Conversion keeps its behaviour, but two consequences deserve a comment. Passing a record makes it the new baseline, so the values match straight afterwards. IsDeleted is not read from the record and keeps its current value, so a category that was marked deleted before a conversion still reports Delete after it. A null record leaves everything untouched, so an instance that never received one reports Add unless it is marked deleted. If AppDTO creates such an instance for an item without a category, the save code should probably skip it; that still has to be checked when it starts using the answer.

Nothing existing has to move. The current members keep their names and types, and the lines that construct, convert and match categories by CategoryId compile and behave as before. The save code does not consult the new answer yet; adopting it there is a separate step that should look at how records are written.

Tests should pin down each outcome: None right after conversion, Update for a change in title, description and order separately, None after the change is undone, and Delete with and without edits. The two cases without a record, Add and the deleted one that yields None, matter most, because a hand-written check on IsDeleted alone gets the second one wrong. One more should convert a record into an instance already marked deleted and expect Delete.

@@ -3,6 +3,32 @@
 
 namespace valdetor.Studio.Shared.Pages.ValdetorApps
 {
+    /// <summary>
+    /// What saving a category has to do to its stored record
+    /// </summary>
+    public enum AppCategoryChange
+    {
+        /// <summary>
+        /// The record already matches, or there is no record and none is wanted
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The category has no record yet
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The title, description or order differs from the record
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// The category has a record and is marked as deleted
+        /// </summary>
+        Delete
+    }
+
     /// <summary>
     /// View data for one category of app items. AppDTO treats two instances as the same category
     /// when their CategoryId matches, not by record equality.
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the isDeleted flag
+        /// Gets or Sets the isDeleted flag. It only marks the category; GetPendingChange tells
+        /// whether there is a stored record to delete.
         /// </summary>
         public bool IsDeleted
         {
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the TblAppCategory
+        /// Gets or Sets the TblAppCategory, the stored record that GetPendingChange compares with.
+        /// Null for a category that has not been stored.
         /// </summary>
         public TblAppItemCategory TblAppCategory
         {
@@ -77,10 +105,42 @@
             set => tblAppCategory = value;
         }
 
+        /// <summary>
+        /// Tells what saving this category has to do. The comparison uses the current values of
+        /// TblAppCategory, so call this before writing the new values to that record.
+        /// </summary>
+        public AppCategoryChange GetPendingChange()
+        {
+            if (TblAppCategory == null)
+            {
+                // Deleted before it was ever stored: there is no record to touch.
+                return IsDeleted ? AppCategoryChange.None : AppCategoryChange.Add;
+            }
+
+            // A deletion makes any other edit irrelevant.
+            if (IsDeleted)
+            {
+                return AppCategoryChange.Delete;
+            }
+
+            return DiffersFromRecord() ? AppCategoryChange.Update : AppCategoryChange.None;
+        }
+
+        /// <summary>
+        /// Compares the editable values with the record. CategoryId is the key and is not compared.
+        /// </summary>
+        private bool DiffersFromRecord()
+        {
+            return Title != TblAppCategory.Title
+                || Description != TblAppCategory.Description
+                || Order != TblAppCategory.CategoryOrder;
+        }
+
 #nullable enable
         /// <summary>
         /// A null record leaves every property unchanged. IsDeleted is not read from the record, so
-        /// it keeps its current value, false on a new instance.
+        /// it keeps its current value, false on a new instance. A category marked as deleted
+        /// therefore still reports a pending delete after the conversion.
         /// </summary>
         internal void ConvertToDTO(TblAppItemCategory? tblAppItemCategory)
         {
@@ -91,6 +151,8 @@
                 Title = tblAppItemCategory.Title;
                 Description = tblAppItemCategory.Description;
                 Order = tblAppItemCategory.CategoryOrder;
+
+                // The values above now match this record, which is the baseline for GetPendingChange.
                 TblAppCategory = tblAppItemCategory;
             }
         }
